The network tests cover a sync that fails while the game server is down, but never a level won during that outage. Players do play offline, and losing a better score there would be the worst outcome of a failed sync. Please cover beating an already synced score while the server is down: the device keeps it, and it reaches the server with the next successful sync.

The login helper gives Ann one local win on level 1, with 1200 points and 2 stars, and then logs in. The outage test after it is named for three things: the sync fails, the login survives, and the next sync authenticates again. None of that says what happens to progress made in between. If a failed sync put the last synced result back, or if the renewed authentication carried stale progress, that name would still hold while the player lost a score.

I want a separate case rather than more steps in the existing outage test. That one is about the connection and the login, and a failure there should keep pointing at those. The new case is about the score alone. I beat level 1 again instead of winning a fresh level, because the server then already holds an older value for it. With a fresh level, a missing score and a stale one would be harder to tell apart.

The win itself is a long initialiser in which only points and stars matter here. I move it into a small helper taking those two values, and the login calls it with 1200 and 2. That call ends the battle with exactly the same data as now, so every test that logs in this way starts from the same state. The new case calls it with 1500 and 3, and the two results can be compared at a glance.

The order of the checks matters. The game server stops first, then level 1 is won with 1500, then a pause and resume asks for a sync. The request has to time out in game time, so I wait for a new socket closing with the ordinary run, and only then switch to real time for the end of the sync. At that point the sync must have reported failure, the device must say 1500, and the server must still say 1200. That last value shows the score had not slipped through before the outage, so the later check means something. After the server starts again and a second pause and resume, the sync must succeed, the server must hold 1500, and the device must still hold 1500 with 3 stars. If an old result won the merge, the final checks would find 1200 and fail.

Two things still have to be checked by running it. The stand-in server probably keeps its players across a stop and start, and probably stores the progress that comes with an authentication as well as with a plain sync. I leave out a worse replay during the outage: whether a lower result replaces a better one is a rule of the local progress, not of the network. I also don't repeat the order of the messages, since the name of the existing outage test already claims the renewed authentication.

@@ -24,6 +24,12 @@
     finally { Engine.RealTime = false; }
   }
 
+  /// <summary>Level 1 is won on this device.</summary>
+  private static void WinLevel1(int points, int stars)
+  {
+    UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Type = LevelType.Normal, Points = points, Stars = stars });
+  }
+
   /// <summary>
   /// Ann (with her friend Bob) logs in from the menu's guest Play button: the social app opens and
   /// comes back to the game with her token. She has won level 1 on this device before.
@@ -35,7 +41,7 @@
     StandInServers.Social.AddContact(Token, "bob", "Bob", true);
     StandInServers.Game.SetLevel("bob", 0, 0, 900, 1);
     StandInServers.Game.SetLevel("ann", 0, 1, 5000, 3); // played on another device
-    UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Type = LevelType.Normal, Points = 1200, Stars = 2 });
+    WinLevel1(1200, 2);
     SocialNetworks.SocialApp.Install(Token);
     UnityEngine.Object.FindObjectsOfType<tk2dUIItem>().First(i => i.name == "PlayButtonIfGuest").SimulateClick();
     SocialWorker social = AppController.GetInstance().SocialWorker;
@@ -187,6 +193,36 @@
   }
 
   [Fact]
+  public void AScoreBeatenWhileTheServerIsDownIsKeptAndReachesTheServerWithTheNextSync()
+  {
+    LogInFromTheMenu();
+    SocialWorker social = AppController.GetInstance().SocialWorker;
+    bool? synced = null;
+    social.OnSyncFinished += ok => synced = ok;
+    StandInServers.Game.Stop();
+    int closed = Closings();
+
+    WinLevel1(1500, 3); // better than the 1200 points that the login sent
+    Engine.Broadcast("OnApplicationPause", true);
+    Engine.Broadcast("OnApplicationPause", false);
+    Assert.True(World.RunUntil(() => Closings() > closed, 20), "no timeout");
+    Assert.True(RunRealTime(() => synced.HasValue, 5), "the sync did not end");
+    Assert.False(synced);
+    Assert.Equal(1500, UserDataHolder.GetScoreForLevel(0, 0));
+    Assert.Equal(1200, StandInServers.Game.Players["ann"].Seasons[0].Levels[0].Score);
+
+    StandInServers.Game.Start();
+    synced = null;
+    Engine.Broadcast("OnApplicationPause", true);
+    Engine.Broadcast("OnApplicationPause", false);
+    Assert.True(RunRealTime(() => synced.HasValue, 5), "the next sync did not end");
+    Assert.True(synced);
+    Assert.Equal(1500, StandInServers.Game.Players["ann"].Seasons[0].Levels[0].Score);
+    Assert.Equal(1500, UserDataHolder.GetScoreForLevel(0, 0));
+    Assert.Equal(3, UserDataHolder.GetStarsForLevel(0, 0));
+  }
+
+  [Fact]
   public void ASyncWhileTheServerIsDownFailsKeepsTheLoginAndTheNextOneAuthenticatesAgain()
   {
     LogInFromTheMenu();
